Every notification that qualifies for a popup opens one the moment it arrives. A user who is presenting or concentrating cannot stop that without losing track of what came in.

Let the application pause notification popups and resume them later. While paused, notifications are still recorded and handed to their group as now, and the number of popups waiting can be shown on screen. On resuming, waiting popups open in arrival order, skipping notifications read meanwhile and those for a conversation already in view. It must also be possible to throw waiting popups away. Unless paused, nothing changes.

The popup decision sits at the end of the arrival handling. When CurrentGroup.Guid differs from the notification's ToGuid, or the window is not visible, the code builds a CNotificationExt, puts the looked-up contact in UserData and calls Send on OPEN_POPUP straight away. The only things that can hold it back are the group in view and the window's visibility. No state says "not now", so an interruption cannot be postponed, only suffered.

The need is therefore a switch on this class, with a place to keep what would have been shown. I want the switch here and not in whatever listens to OPEN_POPUP, because that messenger carries System.Object and probably serves other popups as well. A pause there would have to pick notifications out of a general stream, and it would have no map of unread entries to consult when the pause ends.

The simplest version would skip the Send while paused. That loses information: the user comes back and nothing points at what arrived. Keeping the prepared popups and opening them on resume is only slightly more work, and the contact has already been looked up by then, so nothing has to be fetched again.

What I keep is the finished CNotificationExt together with its NotifGuid, in a list. A list rather than a dictionary, because the popups should open in the order they arrived and a dictionary promises no order. I store the GUID beside the popup as a KeyValuePair so that nothing depends on which members CNotificationExt exposes.

The awkward part is a notification that is read while its popup waits. One option is to delete the waiting popup wherever an entry leaves the map. But the header comment says GetAsync loads the server list, and it probably puts an entry back under the same GUID after taking the old one out. Deleting on every removal would then quietly lose popups for notifications that are still unread. Instead I ask the map at the moment it matters: a held popup counts, and opens, only if _allNotifications still contains its GUID. Reading makes it irrelevant, and a refresh that stores the same GUID again leaves it alone.

That choice shapes CountHeldPopups. It cannot simply return the list's length, since the list may contain popups for entries that have gone. It counts the pairs whose key is in _allNotifications. It follows that the number can change when the map changes, not only when the list does, so update has to raise it alongside CountChatNotification. Its comment speaks of "the count", which has to become plural, and the header sentence needs the same correction.

Take a concrete case. CurrentGroup.Guid equals ToGuid, the window is hidden, and a notification "n1" arrives. Under the present lines the condition is true through !isVisible and the popup is sent at once. With the new lines and ArePopupsPaused false, sendPopup makes the same Send call with the same object. With ArePopupsPaused true, the popup goes into the list, CountHeldPopups becomes 1 and nothing opens until the pause ends.

Now let "n2" arrive as well during the pause, and let "n1" be read on another device so that it leaves the map. The list still has two pairs, but CountHeldPopups gives 1. Setting ArePopupsPaused to false takes "n1" off the list without opening it, then opens "n2", and the count ends at 0. With the present lines both popups would already have interrupted the user.

Resuming raises one more question: the user may have moved to the very conversation a waiting popup concerns. On arrival the rule is that no popup opens when that group is current and the window is visible, so I apply the same rule on release, with the ToGuid of the stored notification. I read CurrentGroup with a null-conditional there, so that having no current group means the popup opens. The arrival condition itself stays as it is, since I have no reason to alter when a notification qualifies.

The release loop has to survive what its own popups cause. A handler could pause again, or even resume again, while the loop runs. Taking the first pair off the list before sending it, and testing both the flag and the list's length on each turn, covers both: a new pause leaves the rest waiting, and a nested release merely empties the list sooner. A foreach over the list would throw if the collection changed under it.

One failing popup should not strand the others, since popups left in the list after a resume would wait until the next pause ended. Each turn therefore has its own catch that logs through CLogger.Error and moves on. The one that failed is already off the list, so it is not tried again, which matches a popup being a one-time announcement.

Threading follows what the class does elsewhere: the release and the discard both go through CheckBeginInvokeOnUi, because the arrival code also works with its collections on the UI thread. If the switch is flipped off and on again before the release gets its turn, the loop sees the flag set and opens nothing. The flag is tested when the popup is about to be sent, so a pause that begins during the contact lookup still holds that popup.

Users coming back to a long queue may not want every popup in turn, hence DiscardHeldPopups. It clears only the list; the notifications stay stored and unread, and the pause stays as it was. Calling it before resuming gives a silent return. I prefer this to a fixed limit on how many popups open, which would be a guess at what people tolerate. The flag starts as false and is not saved anywhere, and MainViewModel, which creates the manager with the current user and exposes it as NotificationManager, needs no alteration for existing behaviour to hold. A control for the pause would be separate work there or in a view.

Tests should pin down that an unpaused arrival still sends exactly one popup, and that a paused one sends none but raises CountHeldPopups. They should also check that resuming sends the waiting ones in arrival order, that one read meanwhile is skipped, that one for the group in a visible window is skipped, and that pausing again from within a popup handler keeps the remainder. A last case should show that discarding and then resuming sends nothing while the stored notifications remain. The dispatcher can probably be replaced through SimpleIoc by one that runs its action immediately, which would make all of these straightforward.

@@ -4,7 +4,9 @@
  * filters them and may open a popup, and from GetAsync, which loads the server list. They leave
  * through the DOCUMENT_READ_NOTIFICATION message or after the server acknowledges ReadNotification
  * or ReadNotifications. Every removal goes through removeNotification, which announces it on
- * DOCUMENT_REMOVE_NOTIFICATION, and each change raises CountChatNotification.
+ * DOCUMENT_REMOVE_NOTIFICATION, and each change raises CountChatNotification and CountHeldPopups.
+ * Popups can be paused: they are then held here, and open once the pause ends if their
+ * notification is still in the map.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,6 +29,14 @@
         private readonly CUser _myUser;
         private double _percentProgress;
         private string _infoProgress;
+        private bool _arePopupsPaused;
+
+        /// <summary>
+        /// Popups waiting for the end of a pause, in arrival order, each with the NotifGuid of its
+        /// notification. A popup whose notification has been read stays here until the release,
+        /// which skips it.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CNotificationExt>> _heldPopups = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, CNotificationExt>>();
 
         public System.Collections.Generic.Dictionary<string, CNotification> AllNotifications => _allNotifications;
 
@@ -43,6 +53,36 @@
                 u.Value.ActionType == EActionType.eInvitation
             );
 
+        /// <summary>
+        /// While true, notifications are stored and handed to their group as usual, but their
+        /// popups are held. Going back to false opens the held popups.
+        /// </summary>
+        public bool ArePopupsPaused
+        {
+            get => _arePopupsPaused;
+            set
+            {
+                if (_arePopupsPaused == value)
+                {
+                    return;
+                }
+
+                _arePopupsPaused = value;
+                RaisePropertyChanged(nameof(ArePopupsPaused));
+
+                if (!value)
+                {
+                    releaseHeldPopups();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the held popups whose notification is still stored, so two held popups of which
+        /// one has been read in the meantime give 1.
+        /// </summary>
+        public int CountHeldPopups => _heldPopups.Count(u => _allNotifications.ContainsKey(u.Key));
+
         public double PercentProgress
         {
             get => _percentProgress;
@@ -132,7 +172,8 @@
                             // A popup is sent unless the user is viewing this group and the
                             // VelneVo window is visible. For example, with CurrentGroup.Guid equal
                             // to ToGuid but the window hidden, the matching group still gets the
-                            // notification and the popup opens.
+                            // notification and the popup opens. While popups are paused, the popup
+                            // is held instead of sent.
                             if (ViewModelLocator.Instance.Main.Prattle.CurrentGroup.Guid != notification.ToGuid || !isVisible)
                             {
                                 var group = ViewModelLocator.Instance.Main.Prattle.MyGroups.FirstOrDefault(u => u.Guid == notification.ToGuid);
@@ -144,7 +185,14 @@
                                 CNotificationExt notificationTEmp = CNotificationExt.Instanciate(notification);
                                 // The popup carries the contact looked up for ToGuid.
                                 notificationTEmp.UserData = contact;
-                                ((CMessenger<System.Object>)CMessengerManager.OPEN_POPUP).Send(notificationTEmp);
+                                if (_arePopupsPaused)
+                                {
+                                    holdPopup(notification.NotifGuid, notificationTEmp);
+                                }
+                                else
+                                {
+                                    sendPopup(notificationTEmp);
+                                }
                             }
                         });
                     }
@@ -153,6 +201,72 @@
                 {
                     CLogger.Error(ex);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Drops every held popup without opening it. The notifications stay stored and unread,
+        /// and a running pause goes on.
+        /// </summary>
+        public void DiscardHeldPopups()
+        {
+            SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+            {
+                _heldPopups.Clear();
+                RaisePropertyChanged(nameof(CountHeldPopups));
+            });
+        }
+
+        private void sendPopup(CNotificationExt popup)
+        {
+            ((CMessenger<System.Object>)CMessengerManager.OPEN_POPUP).Send(popup);
+        }
+
+        private void holdPopup(string notificationGuid, CNotificationExt popup)
+        {
+            // A notification that was read and then arrives again must not open two popups.
+            _heldPopups.RemoveAll(u => u.Key == notificationGuid);
+            _heldPopups.Add(new System.Collections.Generic.KeyValuePair<string, CNotificationExt>(notificationGuid, popup));
+            RaisePropertyChanged(nameof(CountHeldPopups));
+        }
+
+        /// <summary>
+        /// Opens the held popups in arrival order. Skips those whose notification is no longer
+        /// stored, and those for the group the user is viewing in a visible window.
+        /// </summary>
+        private void releaseHeldPopups()
+        {
+            SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckBeginInvokeOnUi(() =>
+            {
+                // A popup handler may pause again, so the flag is checked before each popup and
+                // the remaining ones then stay held.
+                while (!_arePopupsPaused && _heldPopups.Count > 0)
+                {
+                    var held = _heldPopups[0];
+                    _heldPopups.RemoveAt(0);
+
+                    try
+                    {
+                        CNotification notification;
+                        if (!_allNotifications.TryGetValue(held.Key, out notification))
+                        {
+                            continue;
+                        }
+
+                        bool isVisible = SimpleIoc.Default.GetInstance<IDispatcherHelper>().CheckVisibleWindow("VelneVo");
+                        if (ViewModelLocator.Instance.Main.Prattle.CurrentGroup?.Guid != notification.ToGuid || !isVisible)
+                        {
+                            sendPopup(held.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing popup does not keep the others from opening.
+                        CLogger.Error(ex);
+                    }
+                }
+
+                RaisePropertyChanged(nameof(CountHeldPopups));
             });
         }
 
@@ -252,8 +366,10 @@
 
         private void update()
         {
-            // Only the count is announced; AllNotifications raises no change event.
+            // Only the counts are announced; AllNotifications raises no change event. The held
+            // count depends on the stored notifications too, so it is refreshed here as well.
             RaisePropertyChanged(nameof(CountChatNotification));
+            RaisePropertyChanged(nameof(CountHeldPopups));
         }
     }
 }
